The scattered bones in tree rooms are dropped at random anywhere inside the room bounds. Nothing stops them landing inside the big tree at the centre, even though the tree already reserves its footprint in the room's gaps, or floating over the slop pool. The result is bones poking out of the trunk or hovering over the pool. Bones should keep a sensible distance from the trunk and from the pool when there is one. A bone that cannot find a clear spot after a few tries should be left out rather than forced into a bad place.

Bones are placed inside a loop that runs up to 19 times. Each pass picks one of sixteen bone prefabs, fetches it, and translates it to a point one unit inside the room bounds at height 1. The x and z of that point come straight from two uniform draws. The loop never looks at the tree, which sits at the centre of the bounds and whose position goes into room.gaps with a radius of 1.5f. It never looks at the slop either, whose position is lavaPosition. So the placement happily puts a bone inside the trunk or on top of the pool.

A concrete case: bounds at x=0, y=0, width 10, height 10. The tree lands at (5, ?, -5). If both position draws return 0.5, the bone goes to (1 + 0.5·8, 1, -(1 + 0.5·8)) = (5, 1, -5), dead centre of the trunk, and today it is kept. Under the new placement that candidate is 0 units from the tree, under the clearance, so it is rejected and a fresh candidate is drawn. A draw pair of 0.1, 0.1 gives (1.8, 1, -1.8). That is about 4.53 units across the floor from the trunk, so it is accepted on the first try exactly as today.

I want the trunk clearance to match the radius the room already reserves for the tree. I'll lift the 1.5f into a private constant and use it both for the gaps entry and for the bone check. The gap value stays 1.5, so nothing downstream that reads gaps sees a difference. The slop gets its own, slightly larger clearance of 2f because the pool is wider than a trunk. That check only applies when slop was actually placed. The file already treats a zero lavaPosition as "no slop", so I test lavaPosition.magnitude > 0f the same way instead of inventing a second flag.

Distances are measured across the floor only, on x and z. Bones sit at y=1 while the tree and pool positions have their own heights, so a full 3D distance would make the clearance depend on prefab heights rather than on footprint. The bone is translated before it is parented and the tree after. Both are probably at identity rotation when fetched, so the two sets of coordinates should be comparable, but that is worth confirming in a scene.

I could route this through room.gaps instead, since the tree is already registered there. However, the only operation the file uses on gaps is Add, and I don't want to lean on a query API I haven't confirmed. The slop isn't registered there at all, either. A small local check is clearer and keeps the rule in this room, which is the only place that knows about both the trunk and the pool.

Retries are capped at five per bone. When all five fail, that bone is skipped. The count stays "up to 19", and small rooms where the tree and pool fill most of the floor simply end up sparser instead of looping forever. The position is chosen before Prefabs fetches the bone, so a skipped bone never creates a stray object left at the origin. I keep the boneIndex draw ahead of the position draws. When the first candidate is clear, the random sequence is therefore consumed in the same order as today, and only retries shift the later draws. The comment describing the bone scatter is updated so it no longer claims every bone is placed.

Edge cases: a room with no slop only checks the tree. A room narrower than two units still produces the same negative-span arithmetic as before, since I leave the bounds formula untouched and only move it into the helper. The tree and spawner code paths, and the treeIndex alternation, are untouched.

A test, or a quick play check on a high-quality desktop setting, should pin down three things. No bone ends up within 1.5 units across the floor of the tree's position. No bone ends up within 2 units of the slop when slop exists. Rooms without slop still place bones freely outside the trunk clearance.

@@ -8,6 +8,12 @@
 public class TreeRoom : RenderRoom {
 	
 	private int treeIndex;
+	
+	// Bones keep at least this far, measured across the floor, from the tree trunk and the slop pool.
+	private const float treeBoneClearance = 1.5f;
+	private const float slopBoneClearance = 2f;
+	// Placement tries per bone before that bone is left out.
+	private const int boneAttempts = 5;
 	
 	public TreeRoom( WorldModel world, GameObject parent ) : base( world, parent ) {
 		this.minInstances = 2;
@@ -42,7 +48,8 @@
 		tree1.transform.Translate( room.bounds.x + room.bounds.width * 0.5f, 0, -( room.bounds.y + room.bounds.height * 0.5f ) );
 		// Ceil rounds the turn to whole degrees, from 0 to 360.
 		tree1.transform.Rotate( Vector3.up, Mathf.Ceil( ParkMiller.getInstance().uniform() * 360 ) );
-		room.gaps.Add(tree1.transform.position, 1.5f);
+		Vector3 treePosition = tree1.transform.position;
+		room.gaps.Add(treePosition, treeBoneClearance);
 		
 		// Cycles 0, 1, 0 and so on, so big_tree_00 and big_tree_01 alternate.
 		treeIndex++;
@@ -52,13 +59,17 @@
 
 		// Dead bodies / Bones
 		if ( world.environment.addBones && QualitySettings.GetQualityLevel() >= 1 && !_TinyKeepMain.isMobile() ) {
-			// Places up to 19 bones, each chosen from sixteen prefabs, one unit inside the bounds
-			// and tumbled about two axes.
+			// Tries up to 19 bones, each chosen from sixteen prefabs, one unit inside the bounds,
+			// clear of the trunk and slop, and tumbled about two axes. A bone with no clear spot is skipped.
 			int numBones = Mathf.FloorToInt( ParkMiller.getInstance().uniform() * 20f );
 			for ( int i = 0; i < numBones; i++ ) {
 				int boneIndex = Mathf.FloorToInt( ParkMiller.getInstance().uniform() * 16f );
+				Vector3 bonePosition;
+				if ( !findBonePosition( treePosition, lavaPosition, out bonePosition ) ) {
+					continue;
+				}
 				GameObject bone = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/bone_"+boneIndex);
-				bone.transform.Translate( room.bounds.x + 1f + ParkMiller.getInstance().uniform() * ( room.bounds.width - 2f ), 1f, -( room.bounds.y + 1f + ParkMiller.getInstance().uniform() * ( room.bounds.height - 2f ) ) );
+				bone.transform.Translate( bonePosition );
 				bone.transform.parent = parent.transform;
 				bone.transform.Rotate( Vector3.forward, ParkMiller.getInstance().uniform() * 360f );
 				bone.transform.Rotate( Vector3.up, ParkMiller.getInstance().uniform() * 360f );
@@ -68,4 +79,28 @@
 		addSpawner();
 		
 	}
+	
+	// Picks a spot one unit inside the bounds that is clear of the tree trunk and, when slop was
+	// placed, of the slop pool. Gives up after boneAttempts tries and returns false.
+	private bool findBonePosition( Vector3 treePosition, Vector3 lavaPosition, out Vector3 position ) {
+		for ( int attempt = 0; attempt < boneAttempts; attempt++ ) {
+			position = new Vector3( room.bounds.x + 1f + ParkMiller.getInstance().uniform() * ( room.bounds.width - 2f ), 1f, -( room.bounds.y + 1f + ParkMiller.getInstance().uniform() * ( room.bounds.height - 2f ) ) );
+			if ( flatDistance( position, treePosition ) < treeBoneClearance ) {
+				continue;
+			}
+			if ( lavaPosition.magnitude > 0f && flatDistance( position, lavaPosition ) < slopBoneClearance ) {
+				continue;
+			}
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+	
+	// Distance across the floor, ignoring height.
+	private static float flatDistance( Vector3 a, Vector3 b ) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt( dx * dx + dz * dz );
+	}
 }
